Changing the order of steps in a task list costs more than it should. MoveToTop, MoveToBottom, MoveDown, MoveUp and DeleteAndReOrder sort the whole list each time, although usually only one step changes place. FillTasksBindingSource then makes bound controls react to every step it adds.

Make both cheaper for long lists. Numbering, sorted results for lists that arrive unsorted, and the current position after a refill must stay as they are. Two differences are acceptable: listeners may get one reset instead of ItemAdded for each later step, and steps sharing a sequence number may settle in another relative order.

Every one of the reordering methods ends in list.Sort(). MoveToTop and MoveToBottom append the task with list.Add and then sort, MoveDown and MoveUp change two sequence numbers and then sort, and DeleteAndReOrder sorts after closing the gap. In the ordinary case the list is already in sequence order when the call starts, so at most one task is out of place at the end, and a general sort is far more than that needs.

The sort also has an expensive comparison. List.Sort goes through CompareTo(object), which does a type test and a cast for each pair before it compares two integers. I could speed that up with a generic comparison, but the sort would still run on every call. Not sorting an ordered list is the better gain, so I leave CompareTo alone.

DeleteAndReOrder is the clearest case. Taking one element out of an ordered list leaves the rest ordered, and lowering every later number by one keeps it so. With 0,1,2,3 and the task at 1 deleted, the remaining numbers become 0,1,2 in the positions they already hold. The present code sorts them anyway, whereas a single check over neighbouring pairs is enough.

I can't simply drop the sort, though. These methods are public, take any list, and today leave it sorted unless MoveDown or MoveUp returns early. Map fills its task lists through GetMapTasksByMapID, and whether something sorts them before the first move still has to be checked. So I want a helper, SortIfNeeded, that walks the list once and calls list.Sort() at the first pair that is out of order. An ordered list costs one linear pass, and an unordered one still gets exactly the sort it gets now.

For the moves, the task has to land in the right place first, or that check would find a disorder and sort every time. InsertBySequence starts at the end of the list, steps back while the preceding task has a higher number, and inserts there. After MoveToTop has set the sequence to 0, this walks to the front of an ordered list. After MoveToBottom it normally stops at once, because the sequence is list.Count and no other task has a higher one.

I considered inserting at index 0 for the top and calling Add for the bottom, which looks simpler. It is wrong for MoveToBottom when the numbers have gaps. Take sequences 0,5,9 and move the first task: the others become 4 and 8, and the moved task gets 2, the count after removal. The present sort puts it before 4, and InsertBySequence does the same without a sort, whereas a plain Add would leave the list out of order.

MoveDown and MoveUp look for their neighbour with FindTaskBySequence, which allocates a Task up front and reads the whole list even after a match. The last task with the number wins, so searching from the end and stopping at the first hit gives the same answer. I put that search in IndexOfSequence, which returns -1 when nothing matches. FindTaskBySequence uses it as well and still returns a new empty Task when there is no match.

With an index, MoveDown no longer needs the placeholder to recognise the bottom. It returns if nextIndex is negative or if the next task's DisplayingExisting is false, which are the same two situations in which it returns today. The comment on DisplayingExisting describes the placeholder as the reason MoveDown reads that property, so it has to be reworded. The comment at the top that says each helper calls List.Sort needs the same care.

MoveUp has an odd case that I keep. If no task holds the previous number, the present code raises the sequence of a throwaway Task, so only the moved task changes. With sequences 0 and 5, moving the second gives 0 and 4. The new code lowers the moved task and skips the neighbour when prevIndex is negative, so the numbers are the same. Another case concerns a task that is not in the list: MoveDown and MoveUp renumber it today but do not add it. I therefore insert only when list.Remove(task) returns true.

Here is an ordinary move. The list holds A, B, C, D with sequences 0,1,2,3, and MoveUp is called for C. Both versions give C the number 1 and B the number 2. The present code then sorts four elements to get A, C, B, D. The new code takes C out, steps back past D with 3 and B with 2, stops at A with 0, and inserts C at index 1. The final pass finds the numbers 0,1,2,3 and does not sort.

FillTasksBindingSource is the other half of the cost, since a caller probably refills the display after a move. Each bindingSource.Add raises ListChanged, and a bound control responds to each one. For twenty tasks on a source that already has its list, that is one Reset from Clear and twenty ItemAdded events. The obvious remedy is to switch RaiseListChangedEvents off around the entire method and call ResetBindings once, but that has a side effect on the current position. Clear normally drops the position and the first Add moves it to the first item. If both were silent, a final reset would see the old position and could keep it.

So Clear and the first Add stay audible, and only the later ones are silent. The first Add also matters for a BindingSource without a DataSource, because it takes its item type from that first item and announces it. Twenty tasks then cause a Reset, one ItemAdded and a final Reset, and that number no longer grows with the list. Two tasks give three events either way, and a single task skips the final reset because nothing was suppressed. I restore the previous RaiseListChangedEvents value in a finally block, so a caller that had switched events off keeps them off. The reset sits there too, so if an Add throws, the controls still show the items that went in.

Two differences remain for callers. Code that listens for ItemAdded on each step sees only the first one and must rely on the Reset for the rest. Tasks that share a sequence number can end up in a different order among themselves, because a list that is already in order is now left alone. List.Sort is not stable and never promised an order for equal numbers, so I accept that.

Tests should compare numbers and order after each of the five operations, on an ordered list and on one that arrives shuffled, with the 0,5,9 case for MoveToBottom and the 0,5 case for MoveUp. They should also cover MoveDown at the bottom, MoveDown next to a task whose DisplayingExisting is false, and a task that is not in the list. For the refill, a test should count the ListChanged events for several tasks, check that Position is 0 afterwards even if it was further down before, and check that RaiseListChangedEvents has its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Models one step that runs before or after a map or a document, and keeps a list of such steps in
  * order. Each step has a zero-based Sequence, and CompareTo orders tasks by it. Each move helper
- * renumbers the tasks it affects and then calls List.Sort to restore the order. GetMapTasksByMapID
+ * renumbers the tasks it affects, puts the moved task in its new place and calls List.Sort only if
+ * the list is still out of order. GetMapTasksByMapID
  * gathers the steps of one map and type by letting each derived task kind append its rows to one
  * shared list. FillTasksBindingSource copies that list into a WinForms BindingSource.
  */
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// The loaders set this to true for tasks read from the database. MoveDown relies on it to
-        /// tell a real neighbour from the empty placeholder that FindTaskBySequence returns.
+        /// The loaders set this to true for tasks read from the database. MoveDown only changes
+        /// places with a next task that has it set.
         /// </summary>
         public Boolean DisplayingExisting
         {
@@ -200,9 +201,22 @@
         {
             bindingSource.Clear();
 
-            foreach (Task obj in list)
-            {
-                bindingSource.Add(obj); 
+            bool raiseEvents = bindingSource.RaiseListChangedEvents;
+            try
+            {
+                foreach (Task obj in list)
+                {
+                    bindingSource.Add(obj);
+                    // Clear and the first Add still raise their events, so the position moves to
+                    // the first task. The later tasks are announced together by one reset.
+                    bindingSource.RaiseListChangedEvents = false;
+                }
+            }
+            finally
+            {
+                bindingSource.RaiseListChangedEvents = raiseEvents;
+                if (list.Count > 1)
+                    bindingSource.ResetBindings(false);
             }
         }
 
@@ -239,8 +253,8 @@
             }
 
             task.Sequence = 0;	//move task to top		
-            list.Add(task);
-            list.Sort();
+            InsertBySequence(list, task);
+            SortIfNeeded(list);
         }
 
         /// <summary>
@@ -261,40 +275,42 @@
             }
 
             task.Sequence = list.Count;	//move task to bottom
-            list.Add(task);
-            list.Sort();
+            InsertBySequence(list, task);
+            SortIfNeeded(list);
         }
 
         public static void MoveDown(List<Task> list, Task task)
         {
-            Task thisTask = task;
-            Task nextTask = FindTaskBySequence(list, thisTask.Sequence + 1);
-
-            // When no task has the next sequence, FindTaskBySequence returns a fresh Task whose
-            // DisplayingExisting is false, so the move stops at the bottom. A next task that was
-            // not loaded from the database also blocks the move.
-            if(!nextTask.DisplayingExisting)
+            int nextIndex = IndexOfSequence(list, task.Sequence + 1);
+
+            // The move stops at the bottom, where no task has the next sequence. A next task that
+            // was not loaded from the database also blocks the move.
+            if (nextIndex < 0 || !list[nextIndex].DisplayingExisting)
                 return;
-            thisTask.Sequence = thisTask.Sequence + 1;
-            nextTask.Sequence = nextTask.Sequence - 1;
-
-            list.Sort();
+            list[nextIndex].Sequence--;
+            task.Sequence++;
+
+            // A task that is not in the list is renumbered but not inserted.
+            if (list.Remove(task))
+                InsertBySequence(list, task);
+            SortIfNeeded(list);
         }
 
         public static void MoveUp(List<Task> list, Task task)
         {
-            Task thisTask = task;
-            if (thisTask.Sequence == 0) // do nothing
+            if (task.Sequence == 0) // do nothing
                 return;
 
-            // If no task holds the previous number, the result is a new Task outside the list, so
-            // only thisTask changes.
-            Task prevTask = FindTaskBySequence(list, thisTask.Sequence - 1);
-
-            thisTask.Sequence = thisTask.Sequence - 1;
-            prevTask.Sequence = prevTask.Sequence + 1;
-
-            list.Sort();
+            // If no task holds the previous number, only the moved task changes.
+            int prevIndex = IndexOfSequence(list, task.Sequence - 1);
+            if (prevIndex >= 0)
+                list[prevIndex].Sequence++;
+            task.Sequence--;
+
+            // A task that is not in the list is renumbered but not inserted.
+            if (list.Remove(task))
+                InsertBySequence(list, task);
+            SortIfNeeded(list);
         }
 
         public static void DeleteAndReOrder(List<Task> list, Task task)
@@ -310,26 +326,60 @@
                     t.Sequence--;
             }
 
-            list.Sort();
+            SortIfNeeded(list);
         }
 
         #endregion 
 
         /// <summary>
-        /// Scans the whole list, and if several tasks share the number the last one wins. If none
+        /// Searches from the end, so if several tasks share the number the last one wins. If none
         /// matches, it returns a new empty Task that is not in the list instead of null.
         /// </summary>
         static public Task FindTaskBySequence(List<Task> list, int seq)
         {
-            Task obj = new Task();
-            foreach (Task t in list)
-            {
-                if (t.Sequence == seq)
+            int index = IndexOfSequence(list, seq);
+            return index < 0 ? new Task() : list[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the last task with the given sequence, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfSequence(List<Task> list, int seq)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Sequence == seq)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the task behind the last one whose sequence is not higher. The result is in
+        /// order only if the list was in order before.
+        /// </summary>
+        private static void InsertBySequence(List<Task> list, Task task)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].Sequence > task.Sequence)
+                index--;
+            list.Insert(index, task);
+        }
+
+        /// <summary>
+        /// Lists can arrive unsorted, so this checks the order in one pass and sorts only when two
+        /// neighbours are out of order.
+        /// </summary>
+        private static void SortIfNeeded(List<Task> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i - 1].Sequence > list[i].Sequence)
                 {
-                    obj = t;
+                    list.Sort();
+                    return;
                 }
             }
-            return obj;
         }
 
     }
